A suggestion card answers only to the mouse. With keyboard focus on it, no key opens the suggestion or asks for its help or rephrasings, and a slow rephrase request cannot be called off without moving the card to another suggestion.

Make the card usable from the keyboard: Enter or Space opens it, F1 shows help, Ctrl+R rephrases, and Escape stops a running rephrase. Each key should do just what the matching click does, and keys with nothing to do must still reach the host. An abandoned rephrase should show no error afterwards, though failures are still logged.

The card gets all its input behaviour from handlers attached to template parts. The header responds to a left mouse-up, and the help and rephrase parts respond to Click. Nothing in the class listens for keys, so a user who reaches the card with Tab can at best tab on to a button inside it. The header is a plain FrameworkElement with a mouse handler, so opening the suggestion has no keyboard route at all.

The cause is that each action lives inside its event handler and is tied to that handler's arguments. NormalHeader_OnMouseUp both opens the tag and marks the mouse event handled, and ShowRephrasingsButton_Click both claims the click and runs the whole asynchronous flow. Before a key can share an action, the action has to stand apart from the event that triggers it. So I pull out TryOpenSuggestion, TryShowHelp and BeginRephrase, and leave the mouse handlers as thin callers.

I could instead raise a synthetic Click on the buttons from the key handler. That would serve help and rephrase, but not the header, which is not a button and would need an invented mouse event. It would also tell me nothing about whether the action applied, and I need that answer to decide whether the key is consumed. Routed commands with input bindings are the other candidate, but they bring public command objects for five keys that only this control interprets. Overriding OnKeyDown is smaller and suits a class that already wires its own input.

The return values matter because the card sits inside some host window. A key the card swallows without acting on is worse than one it ignores, since the host may have its own meaning for F1 or Escape. Each Try method therefore reports whether there was something to do, and OnKeyDown sets Handled from that. F1 on a tag whose IsHelpAvailable is false returns false and keeps bubbling. Escape with no request in progress also bubbles, so a surrounding popup can probably still close on it.

Enter and Space need more care than the others. They are also the keys that activate a focused button, and KeyDown bubbles from the parts up to the card. I accept them only when OriginalSource is the card itself. If focus is on the help button and the user presses Space, the button keeps the key and the suggestion does not open as a side effect. F1, Ctrl+R and Escape have no such clash and work from anywhere within the card, provided no part has already handled them.

Auto-repeat is a second trap. Holding Enter produces a stream of KeyDown events, and opening the tag on each one would be wrong. Dropping repeats silently is not enough either: a held Escape would cancel the request on the first event and then let the second one bubble, which could close the window around the card. I remember the last key the card acted on and mark its repeats handled without acting again. Repeats of a key the card did not use pass through untouched.

Ctrl+R should offer nothing the button does not. I require the rephrase button to exist in the template, to be visible and to be enabled before a new request starts. Reading the button's own state is safer than interpreting the CanRephrase property here, because the template is probably what turns that property into visibility. While a request is already running the key is consumed but starts nothing, since BeginRephrase returns early when IsEnteringRephraseMode is true. That holds even if the template hides the button in the meantime.

Escape needs cancellation that does not come from a DataContext change. Today that logic sits inline in OnDataContextChanged: if _rephraseCts is set and the new value is not null, it cancels, disposes and clears the field. I move it into TryCancelRephrase and call it from both places. The non-null condition stays in OnDataContextChanged, so a context going to null still leaves a running request alone, as it does now.

While moving it I change the order slightly. The present lines call Cancel through the field, then read the field again for Dispose. If cancelling runs the awaiting method's cleanup synchronously, that cleanup may already have cleared the field, and the second read would find null. Taking the source into a local and clearing the field first removes the question. The later Dispose in the cleanup meets a source that is already disposed, which CancellationTokenSource tolerates, and it could already happen before.

TryCancelRephrase also has to lower IsEnteringRephraseMode itself. The finally block deliberately leaves the flag alone on cancellation, which works today because OnDataContextChanged resets it. With Escape there is no context change, so without the reset the button would stay locked for as long as the card kept its suggestion. With it, the user can press Escape and ask again at once. The old request sees its own cancelled token and does not touch the flag the new request has set.

A failure after cancellation needs attention too. The sentence lookup is called with only the tag and no token, so Escape cannot interrupt it; it runs to its end and the result is then discarded. If it throws something other than OperationCanceledException, the present catch logs the error and shows an exclamation. A message box about a request the user has just dismissed is confusing, and so is one about a suggestion the card has already left. I keep the log entry and show the message only when the token is not cancelled. This applies to context changes as well as Escape.

Take a card whose tag has IsHelpAvailable false, with focus on the card and no request running. Under the present lines, Enter, F1 and Escape all pass through with no effect on the suggestion. Under the new lines, Enter queues the open on the tag's TextTaskRunner and is handled, while F1 and Escape return false and bubble as before. Now take Escape pressed while the sentence lookup is pending. At present nothing changes and the popup step still follows. Afterwards the flag drops to false immediately, the lookup's result fails the IsCancellationRequested check, and the sentence is disposed on its own TaskRunner.

The subclass in the PopupWindow namespace has an empty body, so it picks up the same keys without any work, and that is what I want for the popup card. Mouse behaviour is unchanged: the header still marks every mouse-up handled, whatever the DataContext, and the rephrase click is still claimed before anything else. One thing remains to be checked outside this class, which is that the theme style leaves the card focusable; a WPF Control is focusable by default, but a style can switch that off.

Tests should pin the boundaries more than the happy path. Enter raised from a child part must not open the tag, and a repeated Enter must open it only once. F1 without help and Escape without a request must come out unhandled. After Escape during a pending lookup, IsEnteringRephraseMode must be false, a second request must be able to start, and the first one's completion must not clear the flag. A lookup that fails after Escape must be logged without showing the exclamation, while one that fails without cancellation must still show it.

@@ -1,6 +1,7 @@
 /*
  * A lookless card control shows one suggestion, the DocTagViewModel in its DataContext, and turns
- * clicks on named template parts into view-model actions. OnApplyTemplate finds the header, help,
+ * clicks on named template parts, and keys pressed within the card, into view-model actions.
+ * OnKeyDown maps the keys to the same actions as the clicks. OnApplyTemplate finds the header, help,
  * purchase, rephrase and style-guide parts and wires their handlers. Each handler reads the
  * current DataContext when it fires. Every DataContext change recomputes the read-only Kind; a
  * change to another suggestion abandons any rephrase request still running, through the shared
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// True from the moment a rephrase request starts until it finishes without cancellation.
-        /// ShowRephrasingsButton_Click uses it to ignore repeated clicks, and a DataContext change
+        /// BeginRephrase uses it to ignore repeated requests, and a DataContext change or Escape
         /// clears it.
         /// </summary>
         private static readonly DependencyPropertyKey IsEnteringRephraseModePropertyKey = DependencyProperty.RegisterReadOnly("IsEnteringRephraseMode", typeof(bool), typeof(RealtimeHighlightControl), null);
@@ -175,8 +176,59 @@
         
 
         /// <summary>
-        /// Cancellation source for the rephrase request in progress, or null. OnDataContextChanged
-        /// cancels it. The click handler clears it only if it still holds the same instance, so a
+        /// The last key this card acted on. Holding it down must neither repeat the action nor let
+        /// the repeats bubble, where a held Escape could reach the window around the card.
+        /// </summary>
+        private Key _handledKey;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused template part takes its own keys first.
+            if (e.Handled)
+                return;
+
+            if (e.IsRepeat)
+            {
+                e.Handled = e.Key == _handledKey;
+                return;
+            }
+
+            e.Handled = HandleCardKey(e);
+            _handledKey = e.Handled ? e.Key : Key.None;
+        }
+
+        /// <summary>
+        /// Runs the action for the key and returns whether there was one; any other key is left to
+        /// bubble to the host.
+        /// </summary>
+        private bool HandleCardKey(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.R)
+                return TryRephrase();
+            if (modifiers != ModifierKeys.None)
+                return false;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Only with focus on the card itself; inside a part these keys belong to it.
+                    return e.OriginalSource == this && TryOpenSuggestion();
+                case Key.F1:
+                    return TryShowHelp();
+                case Key.Escape:
+                    return TryCancelRephrase();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancellation source for the rephrase request in progress, or null. TryCancelRephrase
+        /// cancels it. BeginRephrase clears it only if it still holds the same instance, so a
         /// newer request's source is never wiped.
         /// </summary>
         private CancellationTokenSource _rephraseCts;
@@ -191,12 +243,8 @@
         {
             // Pending rephrase work is cancelled and dropped only when a non-null DataContext
             // replaces the old one.
-            if (_rephraseCts != null && e.NewValue != null)
-            {
-                TryCatch.Run(_rephraseCts.Cancel, true);
-                TryCatch.Run(_rephraseCts.Dispose, true);
-                _rephraseCts = null;
-            }
+            if (e.NewValue != null)
+                TryCancelRephrase();
             
             // Reset unconditionally, so a new suggestion never starts with the rephrase button
             // locked. For example, a click still awaiting the sentence when the context changes
@@ -209,6 +257,18 @@
 
         private void NormalHeader_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            TryOpenSuggestion();
+
+            // Marked handled even when the DataContext is not a DocTagViewModel, so the mouse-up
+            // never bubbles further.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns false when the DataContext is not a suggestion.
+        /// </summary>
+        private bool TryOpenSuggestion()
+        {
             if (DataContext is DocTagViewModel docTag)
             {
                 // The open logic runs through the tag's TextTaskRunner rather than inline in this
@@ -227,14 +287,18 @@
                         docTag.Open(null);
                     }
                 });
-            }
-
-            // Marked handled even when the DataContext is not a DocTagViewModel, so the mouse-up
-            // never bubbles further.
-            e.Handled = true;
-        }
-
-        private void HelpButton_Click(object sender, RoutedEventArgs e)
+                return true;
+            }
+
+            return false;
+        }
+
+        private void HelpButton_Click(object sender, RoutedEventArgs e) => TryShowHelp();
+
+        /// <summary>
+        /// Returns false when the card has no suggestion or the suggestion has no help.
+        /// </summary>
+        private bool TryShowHelp()
         {
             if (DataContext is DocTagViewModel tag && tag.IsHelpAvailable)
             {
@@ -243,7 +307,10 @@
                 var boundsRect = this.GetAbsolutePlacement(true);
                 tag.SetHelpLocation(boundsRect);
                 tag.HelpCommand.Execute(null);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void PurchaseButton_Click(object sender, RoutedEventArgs e)
@@ -254,11 +321,50 @@
             PurchaseHelper.RequestPurchase(location, null, null, null);
         }
         
-        private async void ShowRephrasingsButton_Click(object sender, RoutedEventArgs e)
+        private void ShowRephrasingsButton_Click(object sender, RoutedEventArgs e)
         {
             // Handled first, so even an ignored repeat click doesn't bubble.
             e.Handled = true;
-
+            BeginRephrase();
+        }
+
+        /// <summary>
+        /// Starts a request from the keyboard only where the button could be clicked. While one is
+        /// running it returns true, so the key is consumed, but BeginRephrase ignores the call.
+        /// </summary>
+        private bool TryRephrase()
+        {
+            if (!(DataContext is DocTagViewModel))
+                return false;
+
+            var canClick = ShowRephrasingsButton != null && ShowRephrasingsButton.IsVisible && ShowRephrasingsButton.IsEnabled;
+            if (!canClick && !IsEnteringRephraseMode)
+                return false;
+
+            BeginRephrase();
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the request in progress and unlocks the button at once. Returns false when
+        /// there is nothing to stop.
+        /// </summary>
+        private bool TryCancelRephrase()
+        {
+            var cts = _rephraseCts;
+            if (cts == null)
+                return false;
+
+            // Cleared first, because Cancel may run BeginRephrase's cleanup before it returns.
+            _rephraseCts = null;
+            TryCatch.Run(cts.Cancel, true);
+            TryCatch.Run(cts.Dispose, true);
+            IsEnteringRephraseMode = false;
+            return true;
+        }
+
+        private async void BeginRephrase()
+        {
             // Blocks overlapping requests while an earlier one is still awaiting.
             if (IsEnteringRephraseMode)
                 return;
@@ -278,8 +384,8 @@
                 try
                 {
                     sentence = await _textUtils.GetContainingSentenceAsync(docTag).WithUIContext();
-                    // The context may have changed during the await; if so, the result belongs to
-                    // an old suggestion and is abandoned, and finally disposes the sentence.
+                    // The context may have changed, or Escape been pressed, during the await; then
+                    // the result is no longer wanted, and finally disposes the sentence.
                     if (ct.IsCancellationRequested)
                         return;
                     // When no containing sentence is found, the user sees the same error as for an
@@ -306,15 +412,17 @@
                 }
                 catch (Exception err)
                 {
-                    // Any other failure is logged and then shown as the rephrasing error.
+                    // Any other failure is logged, and shown as the rephrasing error unless the
+                    // request was already abandoned.
                     GlobalExceptionHandler.LogError(err, null, null);
-                    ShowRephrasingError(docTag);
+                    if (!ct.IsCancellationRequested)
+                        ShowRephrasingError(docTag);
                 }
                 finally
                 {
                     // On cancellation, the sentence range is disposed on its own TaskRunner, and
-                    // the flag stays as OnDataContextChanged left it. Otherwise the flag is
-                    // cleared so the button works again.
+                    // the flag stays as TryCancelRephrase or a newer request left it. Otherwise
+                    // the flag is cleared so the button works again.
                     if (ct.IsCancellationRequested)
                     {
                         sentence?.TaskRunner.BeginInvoke(sentence.Dispose);
